In the generals strip, icon sizes jump. When a different icon becomes the centred one, each icon snaps to its new size in a single frame, which looks harsh. Icons more than 2 units from the new centre are worse: they are not resized at all, so a former centre can stay full size at the edge of the strip.

Icons should glide briefly to their new size, and every distant icon should take the smallest size. Keep the present sizes within 2 units. When the strip first appears, or is shown again after being hidden, sizes should be right immediately, without a visible shrink.

Update measures the world distance between this icon and the centred object, then walks a ladder of thresholds. Each arm calls TweenScale.Begin with a duration of 0, so the matching size takes effect at once. The ladder runs from 1 at up to 0.2 units down to 0.5 at up to 2 units, and there is no final else. Both complaints come from those two facts: the zero duration gives the snap, and the missing else gives the stale size.

The snap is worse than the distance thresholds alone suggest. The centred object is probably itself one of the icons, because the controller finds an icon's position by comparing its game object with a centre object. If so, all the icons move together as the strip scrolls, and the distance between any two of them hardly changes. What changes is which icon counts as the centre, and at that moment every distance jumps together.

That rules out the first remedy I think of, which is to replace the steps with a smooth function of distance. It would look continuous on paper, but with distances that jump when the centre changes, the sizes would still jump. It would also alter the resting sizes, which nobody wants changed. The smoothing has to happen over time, not over distance.

So I keep the steps exactly as they are and ease between them. TweenScale.Begin already takes a duration, and the file already calls it, so a short non-zero duration does the job without any hand-written interpolation or frame-time arithmetic. I choose 0.2 seconds as a named constant: long enough to read as movement, short enough not to lag behind a quick flick. That figure is a matter of taste and easy to tune.

A non-zero duration cannot simply be dropped into the present ladder, though. Update calls Begin every frame, and Begin starts a tween from the object's current scale. Restarting a 0.2 second tween on each frame would keep it forever near its beginning. The icon therefore has to remember the size it is heading for and start a tween only when that size differs. Comparing the floats with == is safe here, because both values come from the same small set of constants and are never computed.

If the centre changes again while an icon is still easing, the remembered size differs from the new one and a new tween begins. Since it starts from wherever the icon currently is, the icon turns round smoothly instead of finishing the old movement first. If the centre changes but the icon lands in the same step, nothing restarts and any tween in progress runs on.

The ladder itself becomes a pair of parallel arrays, one of distances and one of scales, read by a small static method. With six near-identical arms, each repeating a whole Begin call, the remembering logic would otherwise have to sit after a chain of assignments. The table puts the thresholds beside the sizes and lets the method end with a plain fallback. The comparison stays inclusive, so an icon exactly at 0.4 units still gets 0.9.

The fallback is 0.5. Today that value applies above 1.6 and up to 2 units, and past 2 units nothing is applied. Returning 0.5 for everything beyond 1.6 covers both ranges, so the 2 unit limit no longer needs to appear anywhere. I considered keeping it as a sixth entry with a separate fallback, but both would hold the same number and could drift apart.

Take an icon that is centred, so its size is 1, and let the new centre be 2.5 units away. Under the present lines no arm matches and it stays at 1, as large as the icon actually in focus. Under the new lines the method returns 0.5, that differs from the remembered 1, and the icon eases down over 0.2 seconds. Now take one at 1.0 units that becomes the centre. Today it goes from 0.7 to 1 in one frame; afterwards it covers the same range over 0.2 seconds.

The first sizing needs separate treatment. An icon with no remembered size probably sits at its prefab scale, so easing there would make the whole strip visibly shrink as the screen opens. A flag records whether a size has been applied yet, and while it is false the duration is 0, exactly as now. I prefer the flag to a magic initial value for the remembered scale, since it states the case outright.

The same applies when the strip is hidden and shown again. The centre may differ by then, and a tween may have been cut off halfway. Clearing the flag in OnEnable makes the next sizing immediate, which also settles any unfinished movement. OnEnable runs before the first Update too, so one rule covers both opening and reopening. The existing return for a missing centre stays ahead of all this, so the flag remains clear until there is something to measure against.

One side effect deserves a check. At present the scale is reasserted on every frame for icons within 2 units, which would hide any other component that scales the same object. Afterwards it is applied only when the step changes or the icon is enabled again. If the icon prefab also carries a hover or press scaling component, the two could now interfere. I think that is unlikely, but the prefab should be looked at.

Nothing that callers use changes its signature. The new members are private, so the inspector gains no fields and existing prefabs need no attention. The header comment says the icon scales itself every frame, which stops being true, so it has to describe the steps and the easing instead.

A test should pin down the size at each boundary: 1 at 0.2, 0.9 at 0.4, 0.8 just above 0.4, and 0.5 both at 2 and well past it. It should also check that the first sizing lands immediately, that a later change of centre leaves the icon between its old and new sizes partway through, and that repeated frames with the same centre let the movement finish. Disabling and enabling the icon with a new centre should give the right size on the next Update with no easing.

@@ -1,6 +1,7 @@
 /*
- * Shows one general's icon in a centring scroll list. Every frame it scales itself by its world
- * distance from the object centred by GenIconContent, growing smaller the farther away it is.
+ * Shows one general's icon in a centring scroll list. Its size follows its world distance from the
+ * object centred by GenIconContent, in steps that grow smaller the farther away it is. When the
+ * step changes, the icon eases to its new size.
  * SetData fills the head sprite and lock state from the general's data. The other methods toggle
  * the background, the chosen marker and a shine effect.
  */
@@ -19,13 +20,32 @@
     public UserGeneralData genData;
     public ShineEffect iconEffect;
 
+    // Seconds an icon takes to ease from one size to another.
+    const float ScaleDuration = 0.2f;
+    // Scale of every icon farther away than the last entry of StepDistances.
+    const float FarScale = 0.5f;
+    // StepScales[i] applies up to and including StepDistances[i] world units from the centred
+    // object. Distances are in ascending order.
+    static readonly float[] StepDistances = { 0.2f, 0.4f, 0.8f, 1.2f, 1.6f };
+    static readonly float[] StepScales = { 1f, 0.9f, 0.8f, 0.7f, 0.6f };
+
     UICenterOnChild centerOnChild;
+    // The scale this icon has, or is easing towards. Only meaningful while hasTargetScale is true.
+    float targetScale;
+    bool hasTargetScale = false;
+
     private void Awake()
     {
         // Both markers start hidden; SetData turns the lock on and SetChoosed turns the chosen
         // marker on.
         spriteChoosed.enabled = false;
         lockSprite.enabled = false;
+    }
+    private void OnEnable()
+    {
+        // The centred icon may have changed while this one was hidden, so the next size is set at
+        // once instead of being eased to in view of the player.
+        hasTargetScale = false;
     }
     void Start()
     {
@@ -39,33 +59,29 @@
         GameObject center = centerOnChild.centeredObject;
         if (center == null) return;
         float distance = Vector3.Distance(center.transform.position, this.transform.position);
-        // A zero-duration tween sets the scale at once. Scale is 1 within 0.2 units, then steps
-        // through 0.9, 0.8, 0.7 and 0.6 down to 0.5 at 2 units; at 1.0 units, for example, it is
-        // 0.7. Beyond 2 units the last scale is kept.
-        if (distance <= 0.2f)
+        float scale = ScaleForDistance(distance);
+        // Begin restarts the tween, so it is called only when the icon needs a different size.
+        if (hasTargetScale && scale == targetScale) return;
+
+        // A zero-duration tween sets the scale at once; the first size is never eased to.
+        float duration = hasTargetScale ? ScaleDuration : 0f;
+        targetScale = scale;
+        hasTargetScale = true;
+        TweenScale.Begin(this.gameObject, duration, new Vector3(scale, scale, 1));
+    }
+
+    // Gives the scale for an icon at this distance from the centred object; at 1.0 units, for
+    // example, it is 0.7.
+    static float ScaleForDistance(float distance)
+    {
+        for (int i = 0; i < StepDistances.Length; i++)
         {
-            TweenScale.Begin(this.gameObject, 0, new Vector3(1, 1, 1));
+            if (distance <= StepDistances[i])
+            {
+                return StepScales[i];
+            }
         }
-        else if (distance <= 0.4f)
-        {
-            TweenScale.Begin(this.gameObject, 0, new Vector3(0.9f, 0.9f, 1));
-        }
-        else if (distance <= 0.8f)
-        {
-            TweenScale.Begin(this.gameObject, 0, new Vector3(0.8f, 0.8f, 1));
-        }
-        else if (distance <= 1.2f)
-        {
-            TweenScale.Begin(this.gameObject, 0, new Vector3(0.7f, 0.7f, 1));
-        }
-        else if (distance <= 1.6f)
-        {
-            TweenScale.Begin(this.gameObject, 0, new Vector3(0.6f, 0.6f, 1));
-        }
-        else if (distance <= 2f)
-        {
-            TweenScale.Begin(this.gameObject, 0, new Vector3(0.5f, 0.5f, 1));
-        }
+        return FarScale;
     }
 
     public void SetData(UserGeneralData argData)
